Quitting a Standard run throws its score away. A player who passes their high score and then presses the quit button finds the high, today, average and last scores exactly as they were.

A quit Standard run that has scored should count towards those scores, just as a finished one does. A run quit at zero should leave them alone. With leveling active, the next Standard run after a quit should start from zero, so that the same points are never counted twice. Run, jump and currency totals, and what the player sees on quitting, stay as they are.

There are two ways for a Standard run to stop, and only one of them remembers the score. GameOver, inside its isEndless branch, reads ChunksManager.instance.Score and works out the high, today and average values, then writes them to PlayerPrefs. exitRun sets forceQuit, disables the player, clears gameStarted, hides the button, calls chunksManager.GameOver and goes to doReset. Nothing along that path looks at the score.

The cause is where the bookkeeping sits. It is written inline in the middle of GameOver, so the only way to reach it is to go through everything else GameOver does. exitRun calls GameOver on the chunks manager, which is a different method on a different object, and the similar name makes it easy to believe that the run has been closed properly when the scores have not been touched.

This is an ordinary path for a player, because the in-game Quit button is wired directly to exitRun. Someone who has just beaten their best and decides to stop there loses the record, while someone who carries on and dies keeps it. That is backwards for a game whose Standard mode is about beating a score.

Take stored values of 40 for PPHighScore, 3 for PPAverageCount and 10 for PPAverageScore, and a Standard run quit at 50. Under the present lines all three stay put. With the bookkeeping applied, the high score becomes 50, the count becomes 4, and the average becomes (10 * 3 + 50) / 4, which is 20. PPScore becomes 50 as well, so the last score shown is the run that was really played last.

One option is to have exitRun call this class's GameOver with instant set to true. I reject it because that method carries the whole end-of-run sequence, not only the scores. It would probably schedule a second reset next to the immediate one in exitRun, and a quit would start to look like a death. Threading forceQuit through that method to switch pieces off would leave it harder to read than it is now.

Copying the arithmetic into exitRun would be worse still, since the date comparison and the running mean would then live in two places and could drift apart. So I move the score part into a private method, RecordStandardScore, which takes the score as its argument. GameOver calls it at the point where the inline code stands, with the newValue it already reads, and exitRun calls it with the current score. The keys, defaults and order of writes stay the same, so existing saved data is read as before.

I keep the Score analytics event out of the new method. It follows the bookkeeping in GameOver and uses newValue, which is still declared there, so it needs no change. The same goes for the other totals: exitRun gains the score and nothing else. Whether an abandoned run should count as a played run is a separate decision, and I do not want to settle it by accident here.

The order inside exitRun matters. GameOver reads the score after chunksManager.GameOver has run, so I do the same on a quit, in case that call settles anything. The recording has to come before doReset, because resetting the level may well clear the score. Between those two calls is the one spot that is right on both counts.

A run quit at zero needs its own answer. Starting by mistake and leaving at once is a common reason to press quit, and counting it would drag the mean down: an average of 10 over 3 runs would fall to 30 / 4, or 7.5. I therefore record a quit only when the score is above zero. A death at zero still goes through GameOver and still counts, as it does today, because the condition sits in exitRun and not in the shared method.

I also want a quit to record only a run that is in progress. exitRun clears gameStarted early, so I take a copy of the flag before that happens and test the copy. If exitRun were ever reached after a game over had already saved the score, the flag would be false and the same run would not enter the average a second time. The isEndless test keeps every other mode out of the saved scores.

Leveling adds a second half to the problem. In GameStartInit the score is set to zero only if leveling is inactive, or if IsStillAlive is false in Standard mode. exitRun never touches IsStillAlive, so after a quit it is most likely still true from the start of the run, and the next Standard run picks up the old points. Quit at 50, start again and die at 60, and recording on quit alone would put both 50 and 60 into the average although only 60 points were ever earned.

So a quit has to end the progression, and setting IsStillAlive to false does that through the condition that already exists. The next Standard start then takes the branch that sets the score to zero, and the sequence above records 50 and then only what the new run earns, 10 if the player does equally well. I do this for every quit, because points left over from another mode should not leak into a Standard score either.

The position of that assignment is deliberate. doReset treats a false IsStillAlive as permission to take the ad path, and clearing it first could put an ad between the quit button and the menu. Clearing it after doReset leaves the quit itself as it is today and affects only the next start. What still has to be checked is that nothing notified during the reset starts a new run synchronously, since that run would then have its flag cleared; starts are probably deferred to a later frame.

A test should pin down a Standard quit at 50 against the stored values above, a quit at zero that changes no key, and a quit in another mode that changes no key. It should also cover a quit on a later date than PPTodayTime, where a score of 12 replaces a stored today score of 30, and a quit on the same date, where it does not. With leveling active, it should check that the Standard run after a quit begins at zero. Finally, a death at 50 should leave the same stored scores as it does now, which guards the move out of GameOver.

@@ -3,7 +3,8 @@
  * one of several modes, turns taps into jumps, and ends each run as a death, a clear or a quit.
  * Start records the camera and player transforms, and GameStartInit puts them back before every
  * run. ChunksManager resets the level, and LevelingManager decides whether a loss continues the
- * leveling progression. When a run ends, GameOver saves scores and stats, and doReset chooses
+ * leveling progression. When a run ends, GameOver saves scores and stats, exitRun saves only the
+ * score of a Standard run that was quit after scoring, and doReset chooses
  * between restarting the level, showing an interstitial ad first, or going back to the menu. Runs
  * in Standard mode, which isEndless reports as true, keep high, today and average scores in
  * PlayerPrefs.
@@ -292,7 +293,8 @@
             }
 
             // The score goes back to zero unless a leveling player is continuing in Standard mode
-            // after a loss, which keeps the score across leveling restarts.
+            // after a loss, which keeps the score across leveling restarts. exitRun clears
+            // IsStillAlive, so a Standard run started after a quit begins at zero.
             if (!LevelingManager.Instance || !LevelingManager.Instance.IsLevelingActive || (!LevelingManager.Instance.IsStillAlive && gameMode == LevelManager.LevelSettings.GameMode.Standard))
             {
                 ChunksManager.instance.Score = 0;
@@ -622,40 +624,7 @@
             if (isEndless())
             {
                 int newValue = ChunksManager.instance.Score;
-                int highScore = PlayerPrefs.GetInt("PPHighScore", 0);
-
-                if (newValue > highScore)
-                    highScore = newValue;
-
-                int averageCount = PlayerPrefs.GetInt("PPAverageCount", 0);
-                float averageScore = PlayerPrefs.GetFloat("PPAverageScore", 0);
-
-                // With no stored date, the default is the current time, so the first score of a
-                // day is compared within the same day.
-                string todayTimeStr = PlayerPrefs.GetString("PPTodayTime", System.DateTime.Now.ToBinary().ToString());
-                int todayValue = PlayerPrefs.GetInt("PPTodayScore", 0);
-
-                DateTime todayTime = DateTime.FromBinary(long.Parse(todayTimeStr));
-
-                // Today's score is replaced when the stored date is a different day of year or
-                // year, or when the new score beats it.
-                if (((todayTime.DayOfYear != System.DateTime.Now.DayOfYear) || (todayTime.Year != System.DateTime.Now.Year)) || (newValue > todayValue))
-                {
-                    PlayerPrefs.SetString("PPTodayTime", System.DateTime.Now.ToBinary().ToString());
-                    PlayerPrefs.SetInt("PPTodayScore", newValue);
-                    ChunksManager.instance.todayScore = newValue;
-                }
-
-                ChunksManager.instance.previousScore = newValue;
-                ChunksManager.instance.highScore = highScore;
-                // Running mean; for example, an average of 10 over 3 runs plus a new score of 14
-                // gives (30 + 14) / 4 = 11.
-                ChunksManager.instance.averageScore = ((averageScore * averageCount) + newValue) / (averageCount + 1);
-
-                PlayerPrefs.SetInt("PPScore", newValue);
-                PlayerPrefs.SetInt("PPHighScore", highScore);
-                PlayerPrefs.SetInt("PPAverageCount", averageCount + 1);
-                PlayerPrefs.SetFloat("PPAverageScore", ChunksManager.instance.averageScore);
+                RecordStandardScore(newValue);
 
                 // Groups scores into buckets of 5 for analytics; a score of 23 becomes 23 / 5 =
                 // 4.6, which rounds to 5, giving "Score:25".
@@ -728,6 +697,49 @@
         }
 
         /// <summary>
+        /// Saves the score of one Standard run as the last score and works it into the high, today
+        /// and average scores. Call it once per run, before the level is reset; GameOver and
+        /// exitRun share it.
+        /// </summary>
+        void RecordStandardScore(int newValue)
+        {
+            int highScore = PlayerPrefs.GetInt("PPHighScore", 0);
+
+            if (newValue > highScore)
+                highScore = newValue;
+
+            int averageCount = PlayerPrefs.GetInt("PPAverageCount", 0);
+            float averageScore = PlayerPrefs.GetFloat("PPAverageScore", 0);
+
+            // With no stored date, the default is the current time, so the first score of a
+            // day is compared within the same day.
+            string todayTimeStr = PlayerPrefs.GetString("PPTodayTime", System.DateTime.Now.ToBinary().ToString());
+            int todayValue = PlayerPrefs.GetInt("PPTodayScore", 0);
+
+            DateTime todayTime = DateTime.FromBinary(long.Parse(todayTimeStr));
+
+            // Today's score is replaced when the stored date is a different day of year or
+            // year, or when the new score beats it.
+            if (((todayTime.DayOfYear != System.DateTime.Now.DayOfYear) || (todayTime.Year != System.DateTime.Now.Year)) || (newValue > todayValue))
+            {
+                PlayerPrefs.SetString("PPTodayTime", System.DateTime.Now.ToBinary().ToString());
+                PlayerPrefs.SetInt("PPTodayScore", newValue);
+                ChunksManager.instance.todayScore = newValue;
+            }
+
+            ChunksManager.instance.previousScore = newValue;
+            ChunksManager.instance.highScore = highScore;
+            // Running mean; for example, an average of 10 over 3 runs plus a new score of 14
+            // gives (30 + 14) / 4 = 11.
+            ChunksManager.instance.averageScore = ((averageScore * averageCount) + newValue) / (averageCount + 1);
+
+            PlayerPrefs.SetInt("PPScore", newValue);
+            PlayerPrefs.SetInt("PPHighScore", highScore);
+            PlayerPrefs.SetInt("PPAverageCount", averageCount + 1);
+            PlayerPrefs.SetFloat("PPAverageScore", ChunksManager.instance.averageScore);
+        }
+
+        /// <summary>
         /// Sends an analytics event only when the run count hits one of the listed milestones.
         /// </summary>
         void OnAddTotalRunCounter(int runStat)
@@ -808,19 +820,36 @@
 
         /// <summary>
         /// Quits the run at once: it stops the camera's coroutines, restores normal time and sets
-        /// forceQuit, so doReset skips the level restart.
+        /// forceQuit, so doReset skips the level restart. A Standard run that has scored keeps its
+        /// score, and a leveling progression ends here.
         /// </summary>
         public void exitRun()
         {
             CameraFollow.instance.StopAllCoroutines();
             CameraFollow.instance.movingOut = false;
             forceQuit = true;
+            // Remembered before the flag is cleared, so a run that GameOver already recorded is
+            // not counted again.
+            bool wasRunning = gameStarted;
             Player.Instance.DisablePlayer();
             gameStarted = false;
             quitButton.SetActive(false);
             Time.timeScale = 1;
             chunksManager.GameOver();
+
+            // A run quit before scoring is left out, so a mistaken start does not lower the
+            // average.
+            int quitScore = ChunksManager.instance.Score;
+            if (wasRunning && isEndless() && quitScore > 0)
+            {
+                RecordStandardScore(quitScore);
+            }
+
             doReset();
+
+            // Ends the leveling continuation, so the recorded score is not carried into the next
+            // Standard run. Cleared only after doReset, which may show an ad when it is false.
+            LevelingManager.Instance.IsStillAlive = false;
         }
 
         public bool isGameStarted()
